An entry holds a price with an optional discount price, and a lower value with an optional upper one, but it leaves every reader to combine them. The comments warn about both traps: a missing discount is not the same as a stored 0, and the lower value is a float that compares slightly off against a double limit. An entry should be able to tell callers the price in force, how much the discount takes off, the two ends of its value range, and whether a given value falls inside that range. What is stored in and read from existing members must stay as it is.

The class keeps its raw numbers and explains in comments how to read them safely. For the price pair, the comment on `discountPrice` says an absent discount is null and a stored 0 is a distinct value, so whoever chooses between the two prices has to test `HasValue`. For the value pair, the comment on `valNum` says it is a float while `ValMaxNum` is a nullable double, and that a plain comparison widens the float. Both comments describe work that the entry itself has everything it needs to do.

The price trap is easy to fall into. Take a `Price` of 10 and a null `DiscountPrice`. A reader who writes `DiscountPrice.GetValueOrDefault()` gets 0 and treats the entry as free. With a stored discount of 0, a reader who checks `DiscountPrice > 0` falls back to 10 and ignores a discount that really is there. Only the `HasValue` test gets both cases right, and today that rule lives only in a comment.

I therefore give the entry `GetPayablePrice`, which returns the discount when `HasValue` is true and the plain price otherwise. The null case above gives 10 and the stored 0 gives 0. `GetPriceReduction` subtracts that result from the price, so the same two entries give 0 and 10. Building the second method on the first keeps the selection rule in one place.

A discount price higher than the plain one is possible, because the setter stores whatever it receives. With a price of 10 and a discount of 12, the payable price is 12 and the reduction is -2. I prefer to report that honestly over clamping it to 0, since clamping would hide a bad row while the payable price still showed 12. The summary on the method says the result can be negative, so nobody has to discover it.

The value pair has a subtler problem. With `ValNum` at 0.1f and `ValMaxNum` at 0.1, the test `ValNum <= ValMaxNum` is false, because the float becomes about 0.100000001 once widened. An entry whose two ends are meant to be equal looks reversed, and a value of exactly 0.1 falls below its own lower end. Whoever checks a value against the limits with plain operators hits this for any decimal that a float rounds upward.

To repair that I need the double closest to the decimal the float stands for, and not the widened float. `GetMinValue` formats `valNum` with the round-trip specifier and parses the text back as a double, so 0.1f gives the text 0.1 and then the double 0.1. Both steps use the invariant culture, because a machine with a comma as its decimal separator must not change the answer. That is the reason for the `System.Globalization` import.

Two other routes come to mind. Casting through `decimal` also tidies the digits, but it throws for floats beyond the range of `decimal` and for NaN, and a plain data holder should not start throwing because of a stored number. Comparing with a tolerance avoids the conversion, but then I must pick a tolerance, and whichever I choose is wrong for some size of value. The text route needs no such choice and handles very large floats through the exponent form.

For the upper end, `GetMaxValue` returns `ValMaxNum` when it is set and the lower end when it is null. Reading a missing maximum as a single fixed value is my interpretation; it is probably what the nullable column means, because a null there leaves only `ValNum` to go by. It should be checked against whatever hands out the values. The alternative, no upper limit at all, would let any large number pass, which is the more dangerous guess.

`IsInValueRange` includes both ends. For 0.1f and 0.1, the value 0.1 is inside and 0.2 is outside. If the stored maximum is lower than the minimum, no value matches, and I leave it so: swapping the ends would disguise a faulty row. NaN matches nothing either, as its comparisons are all false. One limit remains: the argument is a double, so a caller who passes a float such as 0.1f brings the widening back, and against an upper end of 0.1 the answer is false. The summary says so plainly.

I make all of these methods and not read-only properties. The namespace is called `DbModel`, so instances are probably filled or serialised by something that walks the properties, and an extra one could turn up as an unknown column or an unexpected field. Methods are normally ignored by such tools. The results are worked out on each call from the fields, so there is no cached figure to go stale after a setter runs.

`ValType` stays outside the range logic. It is a free string and its comment says no link to the numbers is enforced; I have no list of its allowed values and do not want to invent one. The comment gains a sentence saying that the range check ignores it, so the caller must supply a number in the matching unit. The comments on `discountPrice` and `valNum` now point to the methods, while still explaining the trap for anyone who reads the raw properties.

Tests should pin the boundaries. For prices: null, 0, 8 and 12 as the discount on a price of 10, checking both the payable price and the reduction. For values: 0.1f with a maximum of 0.1, a null maximum where only the lower end matches, a reversed pair where nothing matches, and both ends of an ordinary range. One case should run under a comma-decimal culture, since that is where a careless parse would break. It is also worth asserting that `DiscountPrice` and `ValMaxNum` still read null after the methods have been called.

@@ -3,8 +3,11 @@
  * they are given. Id through Remark and BCId through ValType are two groups with separate fields.
  * BoxTypeId and BTId are both nullable ints, yet they never mirror each other. Unset ints, floats
  * and doubles read 0, while nullable members and strings read null.
+ * The Get methods and IsInValueRange work out the price in force and the value range from those
+ * fields on each call and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -78,8 +81,8 @@
 
         /// <summary>
         /// DiscountPrice is nullable, so an absent discount is null rather than 0. A reader
-        /// choosing between Price and DiscountPrice has to test HasValue, since a stored 0 is a
-        /// distinct value.
+        /// choosing between Price and DiscountPrice by hand has to test HasValue, since a stored 0
+        /// is a distinct value. GetPayablePrice makes that choice.
         /// </summary>
         private Nullable<double> discountPrice;
 
@@ -92,6 +95,24 @@
             set { discountPrice = value; }
         }
 
+        /// <summary>
+        /// The price in force: DiscountPrice when one is set, otherwise Price. A stored discount
+        /// of 0 counts as set, so the result is then 0.
+        /// </summary>
+        public double GetPayablePrice()
+        {
+            return discountPrice.HasValue ? discountPrice.Value : price;
+        }
+
+        /// <summary>
+        /// How much the discount takes off Price. It is 0 when no discount is set, and negative
+        /// when DiscountPrice is higher than Price.
+        /// </summary>
+        public double GetPriceReduction()
+        {
+            return price - GetPayablePrice();
+        }
+
         private string remark;
 
 
@@ -144,8 +165,9 @@
         }
 
         /// <summary>
-        /// ValNum is a float while ValMaxNum is a nullable double. Comparing them widens ValNum to
-        /// double, so a ValNum of 0.1f compares as about 0.100000001 against a ValMaxNum of 0.1.
+        /// ValNum is a float while ValMaxNum is a nullable double. Comparing them directly widens
+        /// ValNum to double, so a ValNum of 0.1f compares as about 0.100000001 against a ValMaxNum
+        /// of 0.1. GetMinValue returns the double 0.1 for it, which is safe to compare.
         /// </summary>
         private float valNum;
 
@@ -155,6 +177,10 @@
             set { valNum = value; }
         }
 
+        /// <summary>
+        /// ValMaxNum is null when no upper value is stored. GetMaxValue then falls back to the
+        /// lower end, so the range is the single value ValNum. A stored 0 is a real upper end.
+        /// </summary>
         private Nullable<double> valMaxNum;
 
         public Nullable<double> ValMaxNum
@@ -164,7 +190,36 @@
         }
 
         /// <summary>
+        /// Lower end of the value range: the double nearest to the decimal that ValNum stands for.
+        /// Going through the round-trip text avoids the stray digits of a widened float.
+        /// </summary>
+        public double GetMinValue()
+        {
+            string text = valNum.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Upper end of the value range: ValMaxNum when one is set, otherwise the lower end.
+        /// </summary>
+        public double GetMaxValue()
+        {
+            return valMaxNum.HasValue ? valMaxNum.Value : GetMinValue();
+        }
+
+        /// <summary>
+        /// Tells whether value lies between GetMinValue and GetMaxValue, both ends included.
+        /// Nothing matches when the upper end is below the lower one. Pass a true double: a float
+        /// argument is widened on the way in and can miss an end it seems to equal.
+        /// </summary>
+        public bool IsInValueRange(double value)
+        {
+            return value >= GetMinValue() && value <= GetMaxValue();
+        }
+
+        /// <summary>
         /// ValType is a plain string, and no link to ValNum or ValMaxNum is enforced here.
+        /// IsInValueRange ignores it, so the caller has to pass a value in the matching unit.
         /// </summary>
         private string valType;
 
